A data segment's length can announce more bytes than its record carries, and the class gives callers no direct way to notice. Let them ask a segment how many data bytes its record holds and whether that falls short of the announced length, leaving the encoding unchanged.

Length is a 16-bit value that a segment announces, but the size calculation counts at most one byte of data: it adds two, two, and then the smaller of Length and 1. The cap exists only as inline expressions inside SerialLength, Serialize and Deserialize. A caller holding a segment whose Length is 5 has to know that rule, or subtract four header bytes from the total size, to learn that only one data byte travels with it.

I want the segment to answer both questions itself. One read-only property gives the number of data bytes in the record, and a second says whether Length exceeds that number. SerialLength then takes its last term from the first property, so the reported count and the reported size cannot drift apart. Clamping Length in its setter would be the other obvious route, but it would destroy the announced value and alter the header, so I leave Length as the caller or the wire set it. Throwing on a larger Length is no better, since such segments are accepted today.

With Length 5, SerialLength gives 2 + 2 + 1 = 5 now and still gives 5 afterwards; the new properties report 1 and true. With Length 0 the size stays 4, and they report 0 and false. Length 1 is the boundary: the size is 5, one byte is carried and nothing is missing, so the comparison has to be strictly greater. Both answers derive from Length alone, so they follow any later assignment to it and do not depend on how large the Data array is.

ChunkPacket adds Chunk.SerialLength() to its own size, so that result must not move for any Length. A test should pin the size, the count and the flag at 0, 1, 2 and 65535. It should also compare the count with what Serialize really writes, because that method probably applies its own limit and has to keep agreeing with this one.

@@ -45,6 +45,23 @@
 data = value;
 }
 }
+/// <summary>
+/// Number of data bytes that a record with the current Length carries, either 0 or 1.
+/// </summary>
+public int PayloadLength {
+get {
+return System.Math.Min((int)Length, 1);
+}
+}
+/// <summary>
+/// True when Length announces more bytes than the record carries, so the remaining bytes never
+/// reach the reader.
+/// </summary>
+public bool IsTruncated {
+get {
+return Length > PayloadLength;
+}
+}
 public byte[] ToBytes() {
 byte[] bytes = new byte[SerialLength()];
 Serialize(bytes, 0);
@@ -88,7 +105,7 @@
 size += 2;
 // For example, Length 5 gives min(5, 1) = 1, so the size is 2 + 2 + 1 = 5; Length 0 gives a size
 // of 4.
-size += (int)System.Math.Min((uint)Length, 1u);
+size += PayloadLength;
 return size;
 }
 public override string ToString() {
